The difficulty screen that opens at the start only lets the player choose how many robots may be alive at once. Two other settings shape difficulty just as much: how many robots arrive in each wave, and whether every wave uses up the cap. Today those can only be set in the inspector before play. The player should be able to pick both on the same screen, next to the existing cap, before pressing Ok. The wave size should stay within a sensible range that the designer can set. The present defaults and the cap slider should behave as they do now.

Right now the spawner's difficulty screen is drawn in OnGUI while `settings` is true. It slows time to 0.0001, frees the cursor, and shows a box titled "Difficulty". The box holds a label with the current `amountEnemies`, a horizontal slider from 1 to 15 that writes back into `amountEnemies` with an int cast, and an Ok button. Ok restores the time scale, locks the cursor and clears `settings`. That is the only place where a player shapes difficulty.

Two other fields drive difficulty as strongly as the cap. `enemiesToSpawnAtTheSameTime` is the number of robots placed in one pass of the for loop inside Spawn. `unlimetedEnemys` decides whether `amountEnemies` drops by one after every wave. Both are public and are set only through the inspector or the constructor, which uses 1 and true. A player who wants bigger waves, or a run that eventually dries up, has no way to ask for it. The screen already exists to hold this kind of setting, so extending it is the natural step.

I want one more slider for the wave size and one toggle for the limited mode, both on the same box, both edited before Ok. I considered a second screen or a key that reopens the screen later. Both need new state and more time-scale handling, and the task is only about choosing at the start. Keeping everything inside the existing `if (settings)` block means the new controls inherit the slowed time and freed cursor. They also vanish with the same Ok press, with no new flow to get wrong.

The wave slider needs an upper bound. Hard-coding one, the way the cap slider hard-codes 15, would fix wave size for every scene that uses this component. I add a public `maxEnemiesPerWave`, set to 5 in the constructor next to the other defaults, so a designer can widen or narrow the range per spawner. The slider then runs from 1 to that value. A designer could set the field to 0 or a negative number, and a slider whose maximum sits below its minimum makes no sense. So the maximum passed in is `Mathf.Max(1, maxEnemiesPerWave)`, and in that case the slider collapses to a fixed 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For the value itself I follow the cap slider exactly. I pass the current int, read back a float and cast it to int on every GUI pass. That keeps the two sliders consistent: both truncate, so the top value is reached only at the far end of the track. The label beside it shows the live `enemiesToSpawnAtTheSameTime`, as the cap label shows `amountEnemies`. If the inspector sets a wave size above the slider's range, the slider probably pulls the value into range once it is drawn. That matches what already happens to the cap when it is set outside 1 to 15.

The toggle uses GUI.Toggle on `unlimetedEnemys` itself, so it starts from whatever the inspector chose, true by default. When the box is unticked I show a short line saying every wave lowers the max by one. Without it, a player would not know that limited mode shrinks the displayed cap rather than capping a total count, and that is not obvious from the word "unlimited".

The current box is 600 by 350 and spans from 175 above to 175 below the screen centre. The label sits at -60, the slider at 0 and the button at +60 to +140, which leaves no room for three more controls. I make the box 450 tall, starting 225 above centre. The cap label moves to -160 and its slider to -110. The wave label goes to -80 and its slider to -30. The toggle goes at -5 and the limited-mode note at +20. The button moves down to +100, so it ends at +180, inside the box's bottom edge at +225. Widths and horizontal offsets stay as they are, and every control still starts 250 left of centre.

Comments have to follow. The header says the player sets the cap on the difficulty screen, which is now only part of the truth, so it should name the wave size and limited mode too. The OnGUI comment should say what the screen sets. The comment in Spawn about limited enemies should point to where that mode is now chosen. The note on the slow spawn wait stays true, since Spawn's timing is untouched.

Take an example with default values. Today the screen shows only the cap, say left at 6. After Ok, each Spawn that sees fewer than 6 Enemy-tagged objects waits 2 to 4 seconds and places exactly 1 robot. `amountEnemies` stays 6 because `unlimetedEnemys` is true. With the new screen and nothing touched, the wave slider reads 1 and the toggle is ticked, so play is identical. That is the compatibility I need: the defaults and the cap slider's range of 1 to 15 do not move.

Now suppose the player drags the wave slider to its end and unticks the toggle. `enemiesToSpawnAtTheSameTime` becomes 5 and `unlimetedEnemys` false. With 2 robots alive and a cap of 6, the check passes, and after the wait the loop places 5 robots, so 7 are present. The cap then drops to 5. The overshoot past the cap is how Spawn already treats any wave size above the room left, because it checks only before the wave. I leave that alone, since the task is about choosing settings, not about changing how waves are counted.

Callers construct the component through the usual game-object helper. The constructor keeps every existing default and only sets one extra field, so they get the same object as before. No public name changes, `unlimetedEnemys` keeps its spelling, and nothing stored elsewhere depends on the screen's layout.

A test should pin down a few things. A fresh spawner still has a wave size of 1, limited mode off, and the new maximum at 5. With `maxEnemiesPerWave` set to 0, the range given to the slider has a top of 1, not 0. And after `unlimetedEnemys` is set to false, a completed wave lowers `amountEnemies` by one while the true case leaves it alone. The GUI drawing itself is hard to drive in an edit-mode test. So the checks should stay on the fields and on Spawn's effect on them, not on pixel positions.

@@ -1,7 +1,8 @@
 /*
  * Spawns waves of random enemy prefabs at random spawn points whenever there are fewer
- * Enemy-tagged objects than amountEnemies. The player sets that cap on a difficulty screen shown
- * first. Start launches Spawn, waits SpawnTime, then starts itself again through Restart, so the
+ * Enemy-tagged objects than amountEnemies. The player sets that cap, the wave size and whether
+ * waves use up the cap on a difficulty screen shown first. Start launches Spawn, waits SpawnTime,
+ * then starts itself again through Restart, so the
  * check repeats every SpawnTime seconds.
  */
 using System;
@@ -16,6 +17,11 @@
     public int yieldTimeMin;
     public int yieldTimeMax;
     public int enemiesToSpawnAtTheSameTime;
+    /// <summary>
+    /// Largest wave size the difficulty screen offers; enemiesToSpawnAtTheSameTime is chosen there
+    /// between 1 and this value.
+    /// </summary>
+    public int maxEnemiesPerWave;
     public GUISkin MyScin;
     private int amountEnemies;
     /// <summary>
@@ -34,6 +40,7 @@
         yieldTimeMin = 2;
         yieldTimeMax = 5;
         enemiesToSpawnAtTheSameTime = 1;
+        maxEnemiesPerWave = 5;
         amountEnemies = 6;
         settings = true;
         unlimetedEnemys = true;
@@ -76,8 +83,8 @@
                 }
               
                 
-                // With limited enemies, every wave lowers the cap by one, and spawning stops once
-                // the cap reaches zero.
+                // With limited enemies (chosen on the difficulty screen), every wave lowers the
+                // cap by one, and spawning stops once the cap reaches zero.
                 if (unlimetedEnemys == false)
                     amountEnemies -= 1;
                 
@@ -98,16 +105,31 @@
         if (settings)
         {
             // While the difficulty screen is up, time is slowed almost to a stop and the cursor is
-            // freed; Ok restores both and hides the screen for good.
+            // freed; Ok restores both and hides the screen for good. The screen sets the cap, the
+            // wave size and whether each wave lowers the cap.
             Time.timeScale = 0.0001f;
             Screen.lockCursor = false;
-            GUI.Box(new Rect((Screen.width/2)-300, (Screen.height/2)-175, 600, 350), "Difficulty");
-            GUI.Label(new Rect((Screen.width/2)-250, (Screen.height/2)-60, 500, 50),
+            GUI.Box(new Rect((Screen.width/2)-300, (Screen.height/2)-225, 600, 450), "Difficulty");
+            GUI.Label(new Rect((Screen.width/2)-250, (Screen.height/2)-160, 500, 50),
                       ("max number of robots aloud at once   " + amountEnemies));
 
             // The slider sets the cap from 1 to 15, cut to an int on every GUI pass.
-            amountEnemies = (int)GUI.HorizontalSlider(new Rect((Screen.width / 2) - 250, (Screen.height / 2), 500, 15), amountEnemies, 1, 15);
-            if (GUI.Button(new Rect((Screen.width/2)-60, (Screen.height/2)+60, 120, 80), "Ok"))
+            amountEnemies = (int)GUI.HorizontalSlider(new Rect((Screen.width / 2) - 250, (Screen.height / 2) - 110, 500, 15), amountEnemies, 1, 15);
+
+            // The wave size runs from 1 to maxEnemiesPerWave, and never below 1 even when the
+            // inspector sets a smaller maximum.
+            int waveMax = Mathf.Max(1, maxEnemiesPerWave);
+            GUI.Label(new Rect((Screen.width/2)-250, (Screen.height/2)-80, 500, 50),
+                      ("robots per wave   " + enemiesToSpawnAtTheSameTime));
+            enemiesToSpawnAtTheSameTime = (int)GUI.HorizontalSlider(new Rect((Screen.width / 2) - 250, (Screen.height / 2) - 30, 500, 15), enemiesToSpawnAtTheSameTime, 1, waveMax);
+
+            // Unticked, every wave lowers the cap by one until spawning stops.
+            unlimetedEnemys = GUI.Toggle(new Rect((Screen.width/2)-250, (Screen.height/2)-5, 500, 25), unlimetedEnemys, "unlimited robots");
+            if (unlimetedEnemys == false)
+                GUI.Label(new Rect((Screen.width/2)-250, (Screen.height/2)+20, 500, 30),
+                          "every wave lowers the max by one");
+
+            if (GUI.Button(new Rect((Screen.width/2)-60, (Screen.height/2)+100, 120, 80), "Ok"))
             {
                 Time.timeScale = 1f;
                 Screen.lockCursor = true;
